On a phone or tablet without a gyroscope, and in the editor, the gyro camera is stuck. It points straight down and cannot be turned, so the scene cannot be looked around at all. The camera should check whether a gyroscope is present. When there is none, it should fall back to dragging with a finger or the mouse: horizontal drags turn the view, and vertical drags tilt it within a sensible limit. Movement should stay as smooth as the gyro path. Resetting the orientation should also work in this mode instead of waiting forever for a gyro.

Today the controller assumes a gyroscope exists. OnEnable sets Input.gyro.enabled to true and calls AttachGyro unconditionally. Every Update then slerps transform.localRotation 35 percent of the way toward cameraBase times ConvertRotation(referanceRotation * Input.gyro.attitude). Nothing in the class asks whether the hardware can supply an attitude, so the only input the camera ever follows is the gyro.

On a device without a gyroscope, the attitude probably stays at identity. With identity, UpdateCalibration computes fw as identity times -Vector3.forward, which is (0, 0, -1). Zeroing z gives the zero vector, so calibration becomes identity. RecalculateReferenceRotation then leaves referanceRotation as the inverse of baseOrientation, which is the inverse of Euler(90, 0, 0), about (-0.707, 0, 0, 0.707). Negating z and w in ConvertRotation gives (-0.707, 0, 0, -0.707). That is the same rotation as (0.707, 0, 0, 0.707), which is Euler(90, 0, 0) again. So every frame the camera eases toward a pitch of 90 degrees under the horizontal cameraBase, looking at the floor, and no input can move it. The same happens in the editor, which makes testing a scene that uses this controller needlessly awkward.

The want is a second input path that only runs when there is no gyro. I will decide once in OnEnable using SystemInfo.supportsGyroscope and remember the answer in a private useGyro field. When it is true, OnEnable does exactly what it does now: enable the gyro and call AttachGyro. When it is false, it skips the gyro entirely and prepares a drag state instead. Update branches on the same flag. The gyro branch keeps its current expression untouched, so devices that have a gyroscope behave exactly as before.

For the drag path I keep a yaw and a pitch in degrees rather than accumulating quaternions. Yaw wraps freely, while pitch has to be clamped so the camera cannot flip over the top. Two angles make both trivial, and Quaternion.Euler(dragPitch, dragYaw, 0) never introduces roll. Accumulating small quaternion rotations would slowly pick up roll and would need leveling logic similar to the LookAt trick in ResetOr.

I read the pointer through Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition, not through the "Mouse X" and "Mouse Y" axes. Those axes depend on the project's input settings. Mouse position is always available, and by default Unity mirrors the first touch into the mouse API, so one code path covers both a finger and a mouse. On the frame the button goes down, I only record the position and mark dragging. This prevents a jump from a stale position left over from a previous drag. While the button is held, the pixel delta since the last frame is scaled by dragDegreesPerPixel. When the button is up, dragging ends.

Sign conventions matter here. In Unity a positive x rotation tilts the view down, so dragging upward, a positive delta.y, must decrease dragPitch. Dragging right, a positive delta.x, increases dragYaw and turns the view right, as mouse-look usually does. The result feeds the same Slerp with the same 0.35 factor the gyro path uses, so both modes share one feel and drag jitter is smoothed in the same way.

For example, with the defaults of 0.2 degrees per pixel and an 80 degree pitch limit, a 100 pixel drag to the right adds 20 degrees of yaw. A 500 pixel drag upward from level would ask for -100 degrees of pitch and is clamped to -80. Under the present lines, both gestures do nothing and the camera keeps looking straight down.

When the fallback starts, it should not snap the view. I therefore seed dragYaw from transform.localEulerAngles.y. For dragPitch I take Mathf.DeltaAngle(0, angles.x), because localEulerAngles reports angles such as 350 rather than -10, and then clamp that value into the allowed pitch range. I also clear dragging, so a button that is already held when the component is enabled does not count as a drag until it is pressed again. Both tunables are public fields, in line with the existing public CameraPivot, so they can be adjusted in the inspector.

ResetOr needs attention too. It spins in a while loop until Input.gyro.enabled is true. On hardware without a gyroscope, that flag likely never turns on, so the coroutine would wait forever. In fallback mode I make the reset zero both drag angles and end with yield break before the loop. The view then eases back to the pivot's forward direction and to level, which is the drag equivalent of what the gyro reset achieves by cancelling the attitude and leveling with LookAt. The summary comment on ResetOr has to say this, and the header comment at the top of the class must mention the fallback, since both would otherwise describe only the gyro path.

Some things stay as they are. GyroController keeps its name, and CameraPivot stays public, so code that fetches the component with GetComponent<GyroController>() or holds it in a public field still compiles and gets the same object. ResetOrientation keeps its signature. No gyro-related field or method changes meaning, and OnEnable still calls AttachGyro whenever a gyroscope is present.

Some edge cases remain to think through. If several touches are down, only the first drives the emulated mouse, which is acceptable for a look-around fallback. Yaw is never wrapped, but Quaternion.Euler accepts any angle, so a value that grows over a long session is harmless. Because useGyro is decided only in OnEnable, disabling and re-enabling the component re-evaluates it, and the drag state is re-seeded from the current rotation each time.

A test should pin down several behaviours. With supportsGyroscope false, a rightward pointer delta raises dragYaw by delta times dragDegreesPerPixel. An upward delta lowers dragPitch and stops at -maxDragPitch. With no button held, the angles do not change. Enabling the component after it has been rotated to a local pitch of 350 degrees seeds a pitch of -10. Calling the reset in fallback mode brings both angles to zero without hanging. With a gyroscope present, the rotation must match what the current Update formula produces.

@@ -4,6 +4,10 @@
  * facing, and combines them into referanceRotation. Each frame the attitude is corrected by that
  * reference, converted to Unity's handedness, placed under cameraBase, and slerped 35 percent of
  * the way toward the result, which smooths jitter.
+ *
+ * Devices without a gyroscope (and the editor) fall back to dragging with a finger or the mouse:
+ * horizontal drags turn the view, vertical drags tilt it within maxDragPitch, and the result is
+ * slerped the same 35 percent per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +21,57 @@
     Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
     Quaternion baseOrientationRotationFix = Quaternion.identity;
     Quaternion referanceRotation = Quaternion.identity;
+
+    public float dragDegreesPerPixel = 0.2f;
+    public float maxDragPitch = 80f;
+    bool useGyro = true;
+    bool dragging;
+    Vector3 lastPointerPosition;
+    float dragYaw;
+    float dragPitch;
  
     protected void OnEnable() {
-        Input.gyro.enabled = true;
-        AttachGyro();
+        useGyro = SystemInfo.supportsGyroscope;
+        if (useGyro) {
+            Input.gyro.enabled = true;
+            AttachGyro();
+        } else {
+            AttachDrag();
+        }
     }
  
     protected void Update() {
+        if (!useGyro) {
+            UpdateDrag();
+            return;
+        }
         transform.localRotation = Quaternion.Slerp(transform.localRotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * Quaternion.identity), 0.35f );
+    }
+
+    void AttachDrag() {
+        // Start from the current facing so enabling the fallback does not snap the view.
+        Vector3 angles = transform.localEulerAngles;
+        dragYaw = angles.y;
+        dragPitch = Mathf.Clamp(Mathf.DeltaAngle(0, angles.x), -maxDragPitch, maxDragPitch);
+        dragging = false;
+    }
+
+    void UpdateDrag() {
+        if (Input.GetMouseButtonDown(0)) {
+            dragging = true;
+            lastPointerPosition = Input.mousePosition;
+        } else if (!Input.GetMouseButton(0)) {
+            dragging = false;
+        }
+        if (dragging) {
+            Vector3 delta = Input.mousePosition - lastPointerPosition;
+            lastPointerPosition = Input.mousePosition;
+            // Dragging right turns right; dragging up tilts the view up (negative pitch in Unity).
+            dragYaw += delta.x * dragDegreesPerPixel;
+            dragPitch = Mathf.Clamp(dragPitch - delta.y * dragDegreesPerPixel, -maxDragPitch, maxDragPitch);
+        }
+        Quaternion target = Quaternion.Euler(dragPitch, dragYaw, 0);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, target, 0.35f);
     }
 
     void AttachGyro() {
@@ -81,8 +128,15 @@
     /// <summary>
     /// Waits until the gyro reports enabled, plus one more frame, then turns the pivot by the
     /// inverse of the corrected attitude and levels it by looking at a point at its own height.
+    /// Without a gyroscope it instead returns the drag yaw and pitch to zero, facing the pivot's
+    /// forward direction at level.
     /// </summary>
     IEnumerator ResetOr() {
+		if( !useGyro ) {
+			dragYaw = 0;
+			dragPitch = 0;
+			yield break;
+		}
 		while( !Input.gyro.enabled ) {
 			yield return null;
 		}
